Deleting arrival notices and changing their review or posting state works on one notice per request. Someone clearing a day's notices must send a request for each, and a refusal halfway leaves the earlier ones changed and the rest not.

Let both endpoints accept several notice ids in `id`, separated by commas, and treat them as all or nothing. Blank entries and repeats should be ignored, and more than 50 notices refused. When one notice in a batch is refused, the message should say which by its position. Requests with a single id must behave as they do today.

Both endpoints have the same shape today. Each reads `self.Get("id").Value` into one string, passes it through `CheckStringParams` under code 301, opens a `DbBase`, begins a transaction, does its work for that id and commits. Nothing in either one treats the value as anything but a single key, so the unit of work is always one notice and one transaction.

That is fine for one notice and awkward for ten. A client that wants to delete or review a selection has to send ten requests, and each commits by itself. If the sixth is refused, the first five are already changed and the client has to work out what remains. No looping on the client side can give back the all-or-nothing behaviour, because the transaction belongs to the server method.

Sending a list today does not help either. With `id` set to "a1,b2", the delete passes the whole string to `CheckIndepotPlanStates` and then to the deletes as if it were one key. Probably no notice carries such a key, so nothing useful happens to a1 or b2. With the new behaviour the same value becomes two ids, both are handled on one connection, and a single commit follows the second.

I keep the parameter name `id` instead of adding a second one. A separate list parameter would raise the question of which one wins when both are sent, and every client would have to choose between two names for the same idea. The condition is that a notice id never contains a comma. New ids come from the program's own id generator, so this is very probably true, but it is worth confirming against stored data.

Backward compatibility comes down to the value without a comma. I return that value exactly as sent, without trimming, so a single id reaches the checks and writes in the same form as now. The required check still runs first on the raw value with the same label and code. In the state endpoint the ids are also still read before `states`, so a request with both values bad fails on the same one as before.

For a value with commas, I trim each part, drop empty parts and remove repeats. Repeats matter more than they seem to: a second pass over the same notice would meet the state the first pass just wrote, and the batch could fail because of its own work. So "a1, b2,,a1" becomes a1 followed by b2. A value such as "," leaves nothing, and I run the required check again on the joined result so that it is treated like a missing id and not as a successful batch of zero.

I want an upper bound because the whole batch sits in one transaction, and row locks are probably held until the commit. Fifty notices is generous for a selection made by hand and keeps that time reasonable. Fifty distinct ids pass and fifty-one are refused. The count is taken after repeats are removed, and the refusal comes before a connection is opened.

The connection, the transaction, the loop and the commit are the same for both endpoints, so they go into one private helper that takes the ids and the work for one notice. The obvious alternative is a loop written inside each method, but then the commit placement and the error handling would exist twice and could drift apart. With the helper, each endpoint keeps only what is specific to it, and the existing per-notice statements stay as they are inside a lambda that receives `db` and `id`.

The commit stays the last step and moves outside the loop. A refusal on any notice leaves the helper before `Commit` is reached, which is the same guarantee a single request relies on today. Disposing the `DbBase` then has to discard the uncommitted work, including that of the earlier notices in the batch. The present code already depends on this whenever a check throws after `BeginTransaction`.

Error text needs some care. A refusal that reads well for one notice is useless in a batch of twenty, since it does not say which notice is meant. I catch `ResultException` around the work and, when there is more than one id, throw a new one whose text begins with the position, for example 第2张单据： followed by the original message. With exactly one id I rethrow the original exception untouched, so its text and anything else it carries are preserved.

The position counts the ids after blanks and repeats are gone. For "a1,a1,b2" with b2 refused, the message names the second notice, not the third. The document code would be friendlier, but it would tie the helper to what the data access class returns for a notice. The position needs nothing beyond the request. Exceptions of other types pass through without a prefix, because they are faults and not business refusals. I should still check that `ResultException` exposes its text through `Message`, as it probably does.

Values of `states` outside 1 to 4 keep their present meaning: nothing is changed and the commit still happens. The same `states` value applies to every id in the batch, so one request cannot review some notices and post others. I see no need for mixed actions, and allowing them would require a different request format.

The comments have to follow the code. The opening description says that every method opens its own `DbBase` in a using block, which stops being true for these two endpoints, so it has to mention the shared helper and the comma-separated ids. The summaries above both methods should say the same, because that is where someone wiring up a client will probably look first.

Tests should pin down the single path first: one id behaves as before, and a refusal keeps its exact text. Then a batch of two succeeds with both notices changed. A batch whose second notice is refused must leave the first unchanged and give a message that starts with 第2张单据：. I would add "a1,a1" being handled once, "," being rejected as a missing id, and the limit at 50 and 51 ids. Running these against both endpoints confirms that each one really goes through the shared path.

@@ -1,12 +1,14 @@
 /*
  * Serves the wholesale arrival notice (批发到货通知单) endpoints: grid column definitions, paged lists
  * with totals, detail lookup, create, edit, delete, review and posting state changes, and
- * generating a notice from a referenced production order. Every method reads its request values
- * through self.Get, opens a DbBase from self.GetDbBase in a using block and hands back a
+ * generating a notice from a referenced production order. Every endpoint reads its request values
+ * through self.Get, works on a DbBase from self.GetDbBase held in a using block and hands back a
  * CloudDataEntity whose Data holds JSON. The write methods call BeginTransaction, run their checks
  * and writes, and call Commit only as the last step, so an exception thrown on the way never
- * reaches Commit. Review and posting state lives in the chk_sure and sure columns of
- * u_indepotplan, which the state method reads and rewrites.
+ * reaches Commit. Delete and the state change accept one notice id or several separated by commas;
+ * they share RunForBills, which opens the DbBase and handles all the notices in one transaction.
+ * Review and posting state lives in the chk_sure and sure columns of u_indepotplan, which the
+ * state method reads and rewrites.
  */
 using BRARINO.WeiXin.DataAccess;
 using Cloud.Public;
@@ -365,21 +367,20 @@
         }
 
         /// <summary>
-        /// 删除到货通知单
+        /// 删除到货通知单（id可传多张单据，用逗号分隔，全部成功才生效）
         /// </summary>
         /// <returns></returns>
         [ApiAttr("business.weixin.wholesale.indepotplan.item.del", "删除到货通知单")]
         public CloudDataEntity DeleteWholeSaleIndepotPlan()
         {
-            // Removes a notice with its lines and print task rows in one transaction.
-            CloudDataEntity entity = new CloudDataEntity();
-            string id = self.Get("id").Value;
-            // The id is checked before a db connection is opened.
-            self.CheckStringParams("单据编号", id, true, 301);
-            using (DbBase db = self.GetDbBase())
+            // Removes one or several notices with their lines and print task rows in one
+            // transaction.
+            CloudDataEntity entity = new CloudDataEntity();
+            // The ids are checked before a db connection is opened.
+            List<string> ids = GetBillIds();
+            RunForBills(ids, (db, id) =>
             {
                 DAIndepotPlan publicDataAccess = new DAIndepotPlan();
-                db.BeginTransaction();
                 // The state check runs before any delete, so a refused notice keeps its lines.
                 publicDataAccess.CheckIndepotPlanStates(db, id);
                 // Lines are removed before the header.
@@ -387,29 +388,26 @@
                 publicDataAccess.DeleteIndepotPlan(db, id);
                 //删除打印任务表相关记录
                 db.Delete("dbo.s_print_task", new { id });
-                db.Commit();
-            }
-            return entity;
-        }
-
-        /// <summary>
-        /// 审核登账到货通知单
+            });
+            return entity;
+        }
+
+        /// <summary>
+        /// 审核登账到货通知单（id可传多张单据，用逗号分隔，全部成功才生效）
         /// </summary>
         /// <returns></returns>
         [ApiAttr("business.weixin.wholesale.indepotplan.states.edit", "审核登账到货通知单")]
         public CloudDataEntity EditWholeSaleIndepotPlanStates()
         {
-            // Applies one state change chosen by states: 1 reviews, 2 posts, 3 unreviews and 4
-            // unposts; any other value changes nothing but still commits.
-            CloudDataEntity entity = new CloudDataEntity();
-            string id = self.Get("id").Value;
-            self.CheckStringParams("单据编号", id, true, 301);
+            // Applies one state change chosen by states to every notice sent: 1 reviews, 2 posts,
+            // 3 unreviews and 4 unposts; any other value changes nothing but still commits.
+            CloudDataEntity entity = new CloudDataEntity();
+            List<string> ids = GetBillIds();
             // states is read as an integer, and only one of the four blocks below can match it.
             int states = self.Get("states").ToInt32();
-            using (DbBase db = self.GetDbBase())
+            RunForBills(ids, (db, id) =>
             {
                 DAIndepotPlan publicDataAccess = new DAIndepotPlan();
-                db.BeginTransaction();
                 // The notice is read inside the transaction, so the checks below see the same row
                 // the update then writes.
                 DbObject dataObject = publicDataAccess.GetIndepotPlan(db, id);
@@ -517,9 +515,7 @@
                            new { id });
                     }
                 }
-                // Commit runs only when no check above threw.
-                db.Commit();
-            }
+            });
             return entity;
         }
         #endregion
@@ -658,5 +654,75 @@
             return entity;
         }
         #endregion
+
+        #region 批量处理
+        /// <summary>
+        /// 一次最多处理的单据张数
+        /// </summary>
+        private const int MaxBatchBills = 50;
+
+        /// <summary>
+        /// 读取单据编号，多张单据用逗号分隔
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetBillIds()
+        {
+            string value = self.Get("id").Value;
+            self.CheckStringParams("单据编号", value, true, 301);
+            // A value without a comma is one notice id and is used exactly as sent.
+            if (value.IndexOf(',') < 0)
+            {
+                return new List<string> { value };
+            }
+            // Blank entries and repeats are dropped, for example "a, b,,a" gives a and b; a repeat
+            // would otherwise meet the state its first pass has just written.
+            List<string> ids = value.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t != "")
+                .Distinct()
+                .ToList();
+            // A value made only of commas and blanks is treated like a missing id.
+            self.CheckStringParams("单据编号", string.Join(",", ids), true, 301);
+            // All notices share one transaction, so the batch is kept to a bounded size.
+            if (ids.Count > MaxBatchBills)
+            {
+                throw new ResultException("一次最多处理" + MaxBatchBills + "张单据！");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 在同一事务中逐张处理单据，任何一张失败则全部不生效
+        /// </summary>
+        /// <param name="ids">单据编号列表</param>
+        /// <param name="work">单张单据的处理</param>
+        private void RunForBills(List<string> ids, Action<DbBase, string> work)
+        {
+            using (DbBase db = self.GetDbBase())
+            {
+                db.BeginTransaction();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    try
+                    {
+                        work(db, ids[i]);
+                    }
+                    catch (ResultException ex)
+                    {
+                        // A single notice keeps its refusal exactly as it was thrown.
+                        if (ids.Count == 1)
+                        {
+                            throw;
+                        }
+                        // In a batch the message names the refused notice by its position, counted
+                        // after blanks and repeats are dropped.
+                        throw new ResultException("第" + (i + 1) + "张单据：" + ex.Message);
+                    }
+                }
+                // Commit runs only when no notice was refused.
+                db.Commit();
+            }
+        }
+        #endregion
     }
 }
